AddDocSpec on the pipeline wrappers makes a schema known only by its type name. A disassembler usually identifies a message by its message type, the target namespace and root element, and the schema is never recorded under that, so such a lookup has nothing to find. Schemas with several root elements have the same gap for each root. A test author also cannot ask a wrapper which schema a name or message type leads to. Adding a schema should cover its message types too, and the wrapper should answer both questions. Registration by type name must stay as it is.

AddDocSpec does one thing after its null check: it puts a new BWDocumentSpec into the context under schemaType.AssemblyQualifiedName. The context keeps two tables, docSpecsByName and docSpecsByType, and has an AddDocSpecByType method to fill the second. AddDocSpec never calls it, so a schema added through the wrapper leaves the by-type table exactly as it was. That is the core of the problem.

It matters because the two keys serve different moments. A name is useful when a component has been configured with a specific schema. A message type is useful when a component has only the message in hand: it reads the namespace and the root element, joins them with a hash sign, and asks for the schema that fits. Receive pipelines lean on the second way, and a test harness that only records names cannot represent it.

The cause sits one level lower, in BWDocumentSpec. It stores the schema type in a private field and offers nothing, so AddDocSpec has no message type to hand over even if it wanted to. The spec is the right place to work this out, since it is the object that stands for the schema. The wrapper should only decide which keys to register, and the context should only store and answer.

The message type can be read from the schema class itself. Compiled BizTalk schemas carry a SchemaAttribute whose constructor arguments are the target namespace and the root element. I read it through CustomAttributeData and match the attribute by its full name. A typed reference would be tidier, but it ties this code to another platform assembly that it does not otherwise use, and the project may not reference it. Matching by name also avoids creating the attribute object just to read two strings.

Another way would be to let the test author pass the message type next to the schema type. I decide against it because the schema already knows the answer, and a hand-typed namespace is an easy thing to get wrong in a test. A mistyped one would register the schema under a key that no message ever carries, and the test would then fail for a reason that has nothing to do with the pipeline.

Take a schema class Orders.Order with target namespace urn:orders and root element Order. Under the present lines, AddDocSpec makes a single entry, keyed by the assembly-qualified name of Orders.Order, and the by-type table gets nothing. Under the new lines the same call makes that same name entry and also an entry keyed urn:orders#Order. Asking FindSchemaByMessageType for urn:orders#Order then returns typeof(Orders.Order), and FindSchemaByName with the assembly-qualified name returns the same type.

Schemas with several roots need their own handling. The platform compiles each root to a public nested class with its own SchemaAttribute, while the outer class carries none. So for a class Shipping with nested classes Notice and Receipt, reading only the outer class yields no message type at all. GetRootSpecs walks the public nested types, makes a spec for each, and keeps those that have a message type. I still want to check this layout against a real compiled schema with two roots, because the whole branch depends on it.

If Shipping has an empty target namespace, the keys are plain Notice and Receipt, without a leading hash sign, which is how the platform writes a message type for a document without a namespace. Today adding Shipping records one name. Afterwards it records three names, for the outer class and both nested ones, and two message types. A lookup for Receipt gives the nested Receipt class rather than Shipping, which is the more useful answer because that class describes exactly that document.

Some types have no message type at all: an ordinary class without the attribute, or a schema whose root element is empty. ReadMessageType returns null for them, and RegisterDocSpec then skips the by-type table and still records the name. AddDocSpec therefore keeps accepting any type it accepts today. Throwing for such a type would be stricter, but it would break tests that pass one and rely only on the name.

Two schemas can share a message type, for instance two versions of the same order document. AddDocSpecByType assigns through the indexer, so the later one replaces the earlier. I keep that rule and state it in the comment on FindSchemaByMessageType instead of inventing a conflict error. Both schemas stay reachable by name, because their assembly-qualified names differ, so nothing is lost for someone who needs to tell them apart. Adding the same schema twice is harmless for the same reason.

Recording more is only half of the need, because the context also has to give specs back. I add GetDocumentSpecByName and GetDocumentSpecByType to it, both returning null for an unknown key. An unknown message type is a normal outcome when testing a pipeline, so null fits better here than the exception that a plain dictionary index would raise. A null key still ends in the dictionary's own ArgumentNullException, and I see no reason to hide that.

The wrapper exposes the answers as a Type rather than as an IDocumentSpec. BWDocumentSpec is internal, so a test author holding the interface could not get from it to the schema class they want to compare with. SchemaOf does that step, and it gives null when the stored spec is not a BWDocumentSpec. That case can only arise if someone fills the context by another route, since AddDocSpec always stores this class. RWPipeline and SWPipeline both derive from BWPipeline, so receive and send wrappers gain the two lookups without any change of their own.

The existing surface stays compatible. AddDocSpec keeps its signature and its null check, and the entry under the schema's own assembly-qualified name is made as before. What a caller can notice is the extra entries: the message types, and the nested root classes by name. The two new public methods only read. The comment on AddDocSpec has to change, since it says that a schema is known by its type name alone, and I also note the meaning of the keys above the two tables.

Tests should pin down the key format first: namespace and root joined by a hash sign, and the root alone when the namespace is empty. Next come a schema with two nested roots, where each message type leads to its nested class and the outer class is still found by name, and a type without the attribute, which is found by name only. Two schemas with the same message type should yield the later one, and an unknown key should yield null. Creating a wrapper for such tests needs only some IPipeline object, so a small stub should probably do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Transactions;
 using Microsoft.BizTalk.Component.Interop;
 using Microsoft.Test.BizTalk.PipelineObjects;
@@ -52,29 +53,110 @@
                 stages.Add(stageId);
         }
 
-        /// <summary>Makes a schema known to the pipeline's components, by its type name.</summary>
+        /// <summary>
+        /// Makes a schema known to the pipeline's components, by its type name and by the message type
+        /// of its root element. In a schema with several roots, each root is made known in the same way.
+        /// </summary>
         public void AddDocSpec(Type schemaType)
         {
             if (schemaType == null)
                 throw new ArgumentNullException("schemaType");
-            context.AddDocSpecByName(schemaType.AssemblyQualifiedName, new BWDocumentSpec(schemaType));
-        }
-    }
-
-    /// <summary>A schema made known to a test pipeline.</summary>
+            BWDocumentSpec documentSpec = new BWDocumentSpec(schemaType);
+            RegisterDocSpec(documentSpec);
+            foreach (BWDocumentSpec rootSpec in documentSpec.GetRootSpecs())
+                RegisterDocSpec(rootSpec);
+        }
+
+        /// <summary>The schema added under an assembly-qualified type name, or null when there is none.</summary>
+        public Type FindSchemaByName(string typeName)
+        {
+            return SchemaOf(context.GetDocumentSpecByName(typeName));
+        }
+
+        /// <summary>
+        /// The schema added for a message type, or null when there is none. When several schemas share
+        /// the message type, it is the one added last.
+        /// </summary>
+        public Type FindSchemaByMessageType(string messageType)
+        {
+            return SchemaOf(context.GetDocumentSpecByType(messageType));
+        }
+
+        private void RegisterDocSpec(BWDocumentSpec documentSpec)
+        {
+            context.AddDocSpecByName(documentSpec.SchemaType.AssemblyQualifiedName, documentSpec);
+            if (documentSpec.MessageType != null)
+                context.AddDocSpecByType(documentSpec.MessageType, documentSpec);
+        }
+
+        private static Type SchemaOf(IDocumentSpec documentSpec)
+        {
+            BWDocumentSpec schemaSpec = documentSpec as BWDocumentSpec;
+            return schemaSpec == null ? null : schemaSpec.SchemaType;
+        }
+    }
+
+    /// <summary>A schema, or one root of a schema with several, made known to a test pipeline.</summary>
     internal class BWDocumentSpec : IDocumentSpec
     {
+        private const string SchemaAttributeName = "Microsoft.XLANGs.BaseTypes.SchemaAttribute";
+
         private readonly Type schemaType;
+        private readonly string messageType;
 
         internal BWDocumentSpec(Type schemaType)
         {
             this.schemaType = schemaType;
+            messageType = ReadMessageType(schemaType);
+        }
+
+        internal Type SchemaType
+        {
+            get { return schemaType; }
+        }
+
+        /// <summary>
+        /// "namespace#root", or the root alone without a target namespace; null when the type has no
+        /// root element of its own.
+        /// </summary>
+        internal string MessageType
+        {
+            get { return messageType; }
+        }
+
+        /// <summary>The roots of a schema with several, which are compiled to public nested types.</summary>
+        internal List<BWDocumentSpec> GetRootSpecs()
+        {
+            List<BWDocumentSpec> rootSpecs = new List<BWDocumentSpec>();
+            foreach (Type nestedType in schemaType.GetNestedTypes())
+            {
+                BWDocumentSpec rootSpec = new BWDocumentSpec(nestedType);
+                if (rootSpec.MessageType != null)
+                    rootSpecs.Add(rootSpec);
+            }
+            return rootSpecs;
+        }
+
+        private static string ReadMessageType(Type type)
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(type))
+            {
+                if (attribute.Constructor.DeclaringType.FullName != SchemaAttributeName || attribute.ConstructorArguments.Count < 2)
+                    continue;
+                string targetNamespace = attribute.ConstructorArguments[0].Value as string;
+                string rootElement = attribute.ConstructorArguments[1].Value as string;
+                if (string.IsNullOrEmpty(rootElement))
+                    return null;
+                return string.IsNullOrEmpty(targetNamespace) ? rootElement : targetNamespace + "#" + rootElement;
+            }
+            return null;
         }
     }
 
     /// <summary>The context a test pipeline runs in.</summary>
     internal class BWPipelineContext : IConfigurePipelineContext
     {
+        // Keyed by assembly-qualified type name, and by message type ("namespace#root").
         private readonly Dictionary<string, IDocumentSpec> docSpecsByName = new Dictionary<string, IDocumentSpec>();
         private readonly Dictionary<string, IDocumentSpec> docSpecsByType = new Dictionary<string, IDocumentSpec>();
 
@@ -89,6 +171,18 @@
         public void AddDocSpecByType(string type, IDocumentSpec documentSpec)
         {
             docSpecsByType[type] = documentSpec;
+        }
+
+        public IDocumentSpec GetDocumentSpecByName(string name)
+        {
+            IDocumentSpec documentSpec;
+            return docSpecsByName.TryGetValue(name, out documentSpec) ? documentSpec : null;
+        }
+
+        public IDocumentSpec GetDocumentSpecByType(string type)
+        {
+            IDocumentSpec documentSpec;
+            return docSpecsByType.TryGetValue(type, out documentSpec) ? documentSpec : null;
         }
 
         public void SetAuthenticationRequiredOnReceivePort(bool value)
